In the clipboard preview tab, the context menu only offers deleting the selected entries or deleting everything. There is no way from that menu or its keys to select every entry and then decide what to do. Someone who wants to keep one or two entries and drop the rest has to build the selection by hand.

Please add a "select all" entry, すべて選択, at the end of the menu, greyed out when the list is empty, and make Ctrl+A do the same while the list has focus. It must not delete anything, and the existing delete and clear entries should behave as they do now.

The panel's menu and its Delete keys lead only to deletion. The clear handler calls SelectAllItems on the list view and goes straight on to DeleteSelectItems, so the full selection exists for a moment but the user never gets to work with it. Popup knows two states, one for clear and one for delete, and the last branch of the key handler tests Keys.Delete with nothing after it. The need is therefore a third action that stops after the first half of what clear already does.

The building block is already in use, which keeps this small. I add a menu item, mnClipBoardSelectAll, whose Click handler calls clipBoardListView.SelectAllItems() and nothing else. I prefer that to looping over Items and setting Selected myself, because clear depends on the same method, and the two should agree on what "all" means. Clear itself keeps its two calls in the same order, so its result does not move.

The item follows the pattern of its neighbours: owner drawn, no icon or image, TopLevel false, and a ShortCutKey text, here "Ctrl+A". I add it to contextClipBoard after its settings are made, so it lands behind the entries already in the menu and their order is undisturbed. That matters for people who reach for clear by position. For the mnemonic I take S, since the caption of clear already uses A. ShortCutKey is probably only the text drawn beside the caption, given that the Delete key needs its own branch in KeyDown, so I do not count on it to trigger anything.

For the key itself I extend the KeyDown handler and go through PerformClick, as the Delete branch does, so menu and keyboard share one handler. I compare e.KeyData with Keys.Control | Keys.A instead of testing e.Control and e.KeyCode separately. The exact comparison leaves out Ctrl+Shift+A and Ctrl+Alt+A. The latter is worth excluding because AltGr arrives as Ctrl plus Alt on some keyboard layouts. I also set SuppressKeyPress, because Ctrl+A otherwise goes on to produce a control character that the list control could treat as type-ahead input or answer with a beep.

Take a list with three entries and none selected. Today opening the menu gives clear enabled, since 3 > 0, and delete disabled, since 0 > 0 is false, and there is nothing else to choose. With the new item, select all is enabled by the same Items.Count test as clear. After choosing it, the selected count should be 3, so the next time the menu opens delete is enabled too. Pressing Ctrl+A today arrives with KeyCode A, fails the Delete test and does nothing in this handler. Under the new branch KeyData equals Keys.Control | Keys.A and the three entries become selected.

With an empty list the Popup handler disables the new item. The key path does not consult that state, so Ctrl+A may still reach SelectAllItems with nothing to select. The clear handler makes the same call with no count check of its own, so I add no guard here. If everything is already selected, the item stays enabled and choosing it again should leave the selection as it is.

Some wording has to follow. The summary at the top says the menu and Delete keys go to deletion, which would no longer be the whole story. The note in the clear handler speaks of "both menu items", which becomes ambiguous with three, so it should name delete and clear. The Popup note needs to say that select all, like clear, needs at least one item. PanelManager constructs the panel without arguments, and that keeps working, as no public member changes.

A test should fill the list, trigger select all, and check that every entry is selected and the item count is unchanged. It should also pin the enabled state of all three items for an empty list, and show that plain A and Ctrl+Shift+A do not set off the new branch. One thing still to check by hand is whether the main window claims Ctrl+A as a shortcut of its own, because then the key might never arrive at this handler.

@@ -4,7 +4,7 @@
  * runs the virtual BindTabInfo. BindTabControl then adds the page to a TabControl and remembers
  * that control, which the image, selection and activation members need. ClipBoardPreviewPanel
  * fills the inherited panel with a list view and routes its menu and Delete keys to deletion on
- * that view.
+ * that view; a further menu item and Ctrl+A select every entry without deleting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +256,7 @@
         private ContextMenu contextClipBoard;
         private LanlalorImageMenuItem mnClipBoardDelete;
         private LanlalorImageMenuItem mnClipBoardClear;
+        private LanlalorImageMenuItem mnClipBoardSelectAll;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// The base constructor runs first and creates the inner panel that this
@@ -286,6 +287,7 @@
             this.contextClipBoard = new System.Windows.Forms.ContextMenu();
             this.mnClipBoardDelete = new LanlalorImageMenuItem();
             this.mnClipBoardClear = new LanlalorImageMenuItem();
+            this.mnClipBoardSelectAll = new LanlalorImageMenuItem();
             this.panel.SuspendLayout();
             this.SuspendLayout();
 
@@ -343,6 +345,18 @@
             this.mnClipBoardClear.TopLevel = false;
             this.mnClipBoardClear.Click += new System.EventHandler(this.mnClipBoardClear_Click);
             // 
+            // mnClipBoardSelectAll
+            // 
+            this.mnClipBoardSelectAll.Icon =null;
+            this.mnClipBoardSelectAll.Image =null;
+            this.mnClipBoardSelectAll.OwnerDraw = true;
+            this.mnClipBoardSelectAll.ShortCutKey = "Ctrl+A";
+            this.mnClipBoardSelectAll.Tag =null;
+            this.mnClipBoardSelectAll.Text = "すべて選択(&S)";
+            this.mnClipBoardSelectAll.TopLevel = false;
+            this.mnClipBoardSelectAll.Click += new System.EventHandler(this.mnClipBoardSelectAll_Click);
+            this.contextClipBoard.MenuItems.Add(this.mnClipBoardSelectAll);
+            // 
             // ClipBoardPreviewPanel
             // 
             this.Name = "ClipBoardPreviewPanel";
@@ -373,20 +387,28 @@
         /// <param name="e"></param>
         private void mnClipBoardClear_Click(object sender, System.EventArgs e)
         {
-            // Clearing is select-all followed by the same delete used for a selection, so both
-            // menu items share one deletion path.
+            // Clearing is select-all followed by the same delete used for a selection, so the
+            // delete and clear items share one deletion path.
             clipBoardListView.SelectAllItems();
             clipBoardListView.DeleteSelectItems();
+        }
+
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mnClipBoardSelectAll_Click(object sender, System.EventArgs e)
+        {
+            clipBoardListView.SelectAllItems();
         }
 
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void contextClipBoard_Popup(object sender, System.EventArgs e)
         {
-            // Recomputed each time the menu opens: clear needs at least one item, delete at least
-            // one selected item.
+            // Recomputed each time the menu opens: clear and select all need at least one item,
+            // delete at least one selected item.
             mnClipBoardClear.Enabled = clipBoardListView.Items.Count > 0;
             mnClipBoardDelete.Enabled = clipBoardListView.SelectedItems.Count > 0;
+            mnClipBoardSelectAll.Enabled = clipBoardListView.Items.Count > 0;
         }
 
         private void clipBoardListView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -401,6 +423,13 @@
             {
                 mnClipBoardDelete.PerformClick();
             }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                // KeyData is compared whole so that Ctrl+Shift+A and Ctrl+Alt+A do not match; the
+                // key press is suppressed so the list view does not see the control character.
+                e.SuppressKeyPress = true;
+                mnClipBoardSelectAll.PerformClick();
+            }
         }
 
     }
